The Light layer keeps its ambient-occlusion buffer between runs and discards it only when Quality switches between zero and non-zero. A buffer computed at Quality 1 is therefore passed in again at Quality 2, and one computed at another resolution, with other height settings or by a failed run is reused as well. Shading can then rest on occlusion that belongs to a different setup. The layer should reuse the buffer only when Quality, resolution, the three Height parameters and Global_Range are unchanged and the previous run succeeded. Otherwise it should start without one. Repeated runs with unchanged settings must keep reusing it.

The layer holds one piece of state that matters between runs, the float array `ao`. `ModificationCustomLayer` passes it into `LightingCL.Compute` and receives the replacement through `out ao`, so whatever one run leaves in the field is the starting point of the next run. The only code here that ever discards it is `Process`, and `Process` looks at nothing except the Quality parameter. That makes the validity of the buffer depend on a single test, and the test is too coarse.

The first fault is that Quality is interpreted in two different ways. `Process` treats 0 as one mode and every other value as the other, and it records 0 or 1 in `oldQuality`. `ModificationCustomLayer` sets the flag for `Compute` only when Quality is exactly 1. Quality 1 and Quality 2 therefore count as the same mode when the buffer is checked, yet they give `Compute` different flags.

A concrete sequence shows it. On a fresh layer with Quality 1, `Process` finds `oldQuality` at -1, clears `ao` and stores 1. `Compute` then runs with the flag true and fills `ao`. If the user changes Quality to 2, `Process` takes the else branch, finds `oldQuality` already at 1 and leaves the buffer alone. `Compute` now receives the flag as false together with an array that was produced with the flag true. When I compare the raw values instead, 2 differs from 1, `ao` becomes null and the run starts clean.

The second fault is that nothing in these lines connects the buffer to the resolution. Take a run at 512 followed by one at 1024 with Quality 1 both times. `Process` sees no change, so the array from the 512 run goes into a call whose resolution argument is 1024. `Compute` may have its own length check, and that still has to be confirmed, but this class owns the field and should not depend on such a check. With the new comparison, the remembered 512 does not equal 1024, so null is passed.

The same reasoning applies to the height settings. Occlusion describes how much the surrounding relief blocks the light, so Height Base, Height Scale and Height Range probably all feed into it, and Global_Range is handed to `Compute` directly. If Height Scale goes from 1 to 2 today, the old buffer is passed in unchanged. I include these four values in the comparison. Parameters such as Contrast or the tint settings most likely act after occlusion, so changing them should not cost a new buffer.

The third fault concerns runs that fail. Because the call writes straight into the field through `out ao`, a run that returns false still replaces the buffer, and the next run picks up whatever was left there. An exception is no safer, since `Compute` could have written into the array it was given before it threw. I want the field to be empty while `Compute` is running and to be filled again only after it returns true.

I could move the whole check into `Process`, but `Process` has no parameters and the resolution arrives with `settings` in `ModificationCustomLayer`. So the work is split by what each method can see. `Process` keeps the Quality test, now on the raw value, and `ModificationCustomLayer` compares the rest immediately before the call. The Quality test stays where it is because it already works there for the change between 0 and non-zero, and it only needs to stop collapsing values.

Another option is to compare only the flag, so that Quality 0 and Quality 2 share a buffer. I decide against it because `Params` is also passed to `Compute`, which could read Quality for itself. A change from 0 to 2 discards the buffer today and continues to do so. Comparing raw values also separates 2 from 3, which today count as one mode. The worst outcome there is one extra occlusion computation, whereas sharing wrongly would give wrong shading.

For the remembered values I use an `object[]` and `SequenceEqual` from `System.Linq`. The list mixes the resolution, floats and a two-component value, and the default comparer calls `Equals` on each boxed element, so they compare by value without a field and a comparison for every one. Boxing five values once per run is negligible beside a lighting computation. The comparison is exact, which is what I want: a tolerance would let small slider movements reuse a buffer that no longer fits.

The class is marked `[Serializable]`, so a new field could change what is stored for a layer. I mark the new array `[NonSerialized]` and leave `ao`, `hash` and `oldQuality` with their names and types. A restored layer may then hold a buffer with no record of how it was made. In that case `aoInputs` is null, the buffer is treated as unusable, and the first run computes a new one. That also covers a stored `oldQuality` of 1 that was really written under Quality 2.

There is one order of events to check. `Process` can clear `ao` while `aoInputs` still describes the discarded buffer. If resolution and heights are unchanged, the comparison then succeeds and returns `ao`, which is null, so `Compute` still starts without a buffer. `Process` therefore does not need to touch the second field. The null test on `aoInputs` has to come first, because `SequenceEqual` throws on a null argument.

There is one limit that I leave alone. If the terrain itself changes while all the compared values stay equal, this class still passes the old buffer in. Whether `Compute` handles that case has to be checked separately, and comparing whole heightfields on every run would be a different and more expensive decision. Global_Range may catch some of those cases, but I do not rely on it, and the comments should not promise more than the listed values.

Nothing changes for the rest of the program at the type level. The engine's registration code only uses `typeof` on `LightX` and its type handle, and the class name and the signatures of all three overrides stay as they are. The visible differences are that some runs compute occlusion again where they used to reuse it, and that a failed run no longer influences the one after it. The value returned from `ModificationCustomLayer` is still the one that `Compute` gives.

Tests should pin down which array reaches `Compute`. Two successful runs with identical settings must pass the first run's array into the second. Changing Quality from 1 to 2, resolution from 512 to 1024, or any one of Height Base, Height Scale, Height Range and Global_Range must pass null. A run that returns false and a run that throws must each be followed by a run that receives null. Changing only Contrast must still reuse the array, so that the check does not grow stricter unnoticed.

@@ -2,9 +2,12 @@
  * Renders terrain lighting by passing the first input, the output and the parameters to
  * LightingCL.Compute, whose return value becomes the layer's result. An ambient-occlusion buffer
  * is kept between runs: it goes into Compute and comes back through an out argument. Process
- * reduces the Quality parameter to two modes and drops that buffer whenever the mode changes.
+ * drops that buffer whenever the Quality parameter changes, and ModificationCustomLayer reuses it
+ * only if the resolution and height settings it was computed from still apply and the run that
+ * produced it succeeded.
  */
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using A;
 using Gaea.Engine.Core;
@@ -22,15 +25,23 @@
 public class LightX : LayerBase
 {
     /// <summary>
-    /// Buffer handed to Compute and replaced through its out argument; Process sets it to null
-    /// whenever the quality mode changes.
+    /// Buffer handed to Compute and replaced by its out argument after a successful run; Process
+    /// sets it to null whenever Quality changes.
     /// </summary>
     private float[] ao;
+
+    /// <summary>
+    /// The values from GetOcclusionInputs that ao was computed from. They are not serialized, so a
+    /// restored layer never reuses a buffer of unknown origin.
+    /// </summary>
+    [NonSerialized]
+    private object[] aoInputs;
 
     private string hash;
 
     /// <summary>
-    /// -1 matches neither mode, so the first Process call always clears ao.
+    /// Quality as of the last Process call. It starts at -1, which is no valid Quality, so the
+    /// first Process call always clears ao.
     /// </summary>
     private int oldQuality = -1;
 
@@ -60,26 +71,15 @@
 
     public override void Process()
     {
-        // Quality 0 is one mode and any other value is the other: Quality 2 records mode 1 just as
-        // Quality 1 does.
-        if (Params.GetInt("Quality") == 0)
+        // The raw values are compared: Quality 1 and 2 give Compute different flags, so they must
+        // not share a buffer.
+        var quality = Params.GetInt("Quality");
+        if (quality != oldQuality)
         {
-            if (oldQuality != 0)
-            {
-                ao = null;
-            }
+            ao = null;
+        }
 
-            oldQuality = 0;
-        }
-        else
-        {
-            if (oldQuality != 1)
-            {
-                ao = null;
-            }
-
-            oldQuality = 1;
-        }
+        oldQuality = quality;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -90,18 +90,58 @@
         // runs.
         inputs[0].LogStats($"Exposure: {Params.GetFloat("Exposure")}, Sunlight: {Params.GetFloat("Sunlight")}, Slope Shade: {Params.GetFloat("Slope Shade")}, Slope Shadow: {Params.GetFloat("Slope Shadow")}, Diffusion: {Params.GetFloat("Diffusion")}, Amb Occlusion Strength: {Params.GetFloat("Amb Occlusion Strength")}, Flat Ambient: {Params.GetFloat("Flat Ambient")}, Shadow Tint Brightness: {Params.GetFloat("Shadow Tint Brightness")}, Shadow Tint Intensity: {Params.GetFloat("Shadow Tint Intensity")}, Highlights Tint Brightness: {Params.GetFloat("Highlights Tint Brightness")}, Highlights Tint Intensity: {Params.GetFloat("Highlights Tint Intensity")}, Contrast: {Params.GetFloat("Contrast")}, Rotation: {Params.GetFloat("Rotation")}, Elevation: {Params.GetFloat("Elevation")}, Direction Lat: {Params.GetFloat("Direction Lat")}, Direction Long: {Params.GetFloat("Direction Long")}, Height Base: {Params.GetFloat("Height Base")}, Height Scale: {Params.GetFloat("Height Scale")}, Height Range: {Params.GetFloat("Height Range")}, Curv Thr: {Params.GetFloat("Curv Thr")}, Slope Floor: {Params.GetFloat("Slope Floor")}, Slope Ceil2: {Params.GetFloat("Slope Ceil2")}, Slope Dist: {Params.GetFloat("Slope Dist")}, Slope Pow2: {Params.GetFloat("Slope Pow2")}, Curve Dist: {Params.GetFloat("Curve Dist")}, Quality: {Params.GetInt("Quality")}");
 
-        // Only a Quality of exactly 1 sets the flag passed to Compute.
+        // Only a Quality of exactly 1 sets the flag passed to Compute. Process has already dropped
+        // any buffer that was computed under another Quality.
         var num = 0;
         if (Params.GetInt("Quality") == 1)
         {
             num = 1;
         }
 
-        // ao goes in as the previous buffer and comes back through out ao, so the next call reuses
-        // it unless Process cleared it. Global_Range is passed as a two-component value.
-        return LightingCL.Compute(inputs[0].AsCLObject("inputHF", settings), settings.Resolution, settings,
-            output.AsCLObject("outHF", settings), ao, Params, out ao, num != 0,
+        // The buffer is taken out of ao before Compute runs and a new one is stored only on
+        // success, so a run that throws or returns false leaves nothing behind for the next one.
+        var currentInputs = GetOcclusionInputs(settings);
+        var previous = TakeOcclusion(currentInputs);
+
+        // Global_Range is passed as a two-component value.
+        bool succeeded = LightingCL.Compute(inputs[0].AsCLObject("inputHF", settings), settings.Resolution, settings,
+            output.AsCLObject("outHF", settings), previous, Params, out float[] computed, num != 0,
             Params.GetVector2("Global_Range"));
+        if (succeeded)
+        {
+            ao = computed;
+            aoInputs = currentInputs;
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Collects the values besides Quality that must be unchanged for ao to be reused.
+    /// </summary>
+    private object[] GetOcclusionInputs(FZA settings)
+    {
+        return new object[]
+        {
+            settings.Resolution,
+            Params.GetFloat("Height Base"),
+            Params.GetFloat("Height Scale"),
+            Params.GetFloat("Height Range"),
+            Params.GetVector2("Global_Range")
+        };
+    }
+
+    /// <summary>
+    /// Returns the kept buffer if it was computed from the same inputs, otherwise null. Both
+    /// fields are empty afterwards.
+    /// </summary>
+    private float[] TakeOcclusion(object[] currentInputs)
+    {
+        var reusable = aoInputs != null && aoInputs.SequenceEqual(currentInputs);
+        var previous = reusable ? ao : null;
+        ao = null;
+        aoInputs = null;
+        return previous;
     }
 
     private Vector3 GetPaletteVector(string key)
